The density of the world effects depends on the player's frame rate. Beam hit sparks are emitted on every frame, so a fast machine throws far more of them than a slow one. Thrown-object trails, gas puffs and bubbles, and jellyfish zaps go the other way: they fall behind their stated intervals whenever frames do not line up with them, so trails turn sparse and clouds thin. These effects should look about equally dense at any ordinary frame rate, with trails evenly spaced along the arc, and a long hitch must not release a flood of particles.

The effects here are paced in two different ways, and both tie their density to the frame rate. The beam sparks have no pacing at all: `WeaponFx.Emit` is called with a count of 2 for each live cable every time `AnimateBeams` runs. Everything else I am concerned with uses a threshold of the form "if t has reached next, emit once and set next to t plus the interval". The first gives too much on fast machines, and the second gives too little on most machines.

The threshold form loses time because it restarts the interval from the frame that noticed it, not from the moment it was due. Any overshoot is thrown away, and the next interval is then rounded up to a whole frame again. It also can never emit more than once per frame, so an interval shorter than the frame time simply becomes the frame time. The comment in `Lob` says that sampling every 0.02 s keeps the particle count the same at any frame rate, and that is not what the lines under it do.

The trail in `Lob` shows it with numbers. At 60 frames per second t goes 0, 0.0167, 0.0333 and so on. The first sample sets next to 0.02, the second frame misses it, the third frame fires at 0.0333 and sets next to 0.0533, and the pattern repeats. The trail is sampled about every 0.033 s, giving roughly 18 samples over the 0.6 s flight where a 0.02 s interval calls for 30. At 20 frames per second it is one sample per frame, about 12.

The sparks go wrong in the opposite direction. A live beam gives 60 sparks a second at 30 frames per second, 120 at 60 and 288 at 144. The flash and smoke timers mentioned just below the spark call already hold those effects to a maximum rate however high the frame rate is, so the sparks are the odd one out in that part of the method.

What I want is one small piece of arithmetic that answers how many steps have come due by a given time, and moves the deadline along by whole steps from where it was. `StepsDue` does that: it returns 0 before the deadline, otherwise it counts the deadline itself plus every further full interval that has passed. Because `next` advances by `count * every` and not from `t`, the overshoot carries over and the average rate is the stated one.

The simpler option is to keep one emission per frame and only change the assignment to add the interval to `next`. That repairs the drift when frames are shorter than the interval, but at 30 frames per second a 0.02 s trail would still be limited to one sample per frame, and `next` would fall further behind for the whole flight. Counting the steps handles both cases. Scaling particle counts by `Time.deltaTime` is another route, but it needs fractional remainders stored somewhere, which is the same state in a less readable form.

Catching up brings its own danger: after a stall, a short interval could owe dozens of steps at once. I cap the returned count at 5 while still moving `next` past all the owed steps, so the excess is forgotten and not paid out over later frames. With the 0.02 s trail, 5 steps cover a frame of 0.1 s, so density holds down to about 10 frames per second. Below that the effects thin out, which is the right thing to give up on a machine that is already struggling.

For trails the count alone is not enough. Emitting two or three samples at the shell's present position would give clumps with gaps between them. So in `Lob` and `LobKeep` I pull the arc formula into a local function and evaluate it at the time each step was due. The object itself is placed by the same function, so the path is unchanged. When the cap applies, the samples kept are the latest ones, nearest the object. At 30 frames per second the frame at 0.0667 s now yields two samples, at 0.04 and 0.06, where today it yields one at 0.0667.

`LobKeep` currently compares against `Time.time` with `next` starting at 0. That only works because the first comparison always passes and resets the deadline. With catch-up it would be wrong, since the first frame would seem to owe every step since the game began. I measure the flight's own time instead, as `k * .6f`, which starts at 0. At 60 frames per second the 0.04 s interval currently lands on every third frame, about 12 samples per flight, and becomes about 15. The trail stays optional, and its summary comment has to stop saying "at most".

The gas cloud has a case that is easy to miss. In its last 1.2 s the loop skips emission, yet another canister can push `Until` out and bring the cloud back to life. If the deadlines stood still during that fade, the first frame afterwards would owe a capped burst of puffs. I therefore count the puff and bubble steps before the fade check and let the ones inside the fade go to waste. At 30 frames per second puffs go from one every 0.067 s to the intended one every 0.05 s, so 20 a second in place of 15. The skulls, which the comment puts 1.6 s apart, stay as they are, because losing a fraction of a frame is trivial against that interval.

The sparks need a deadline that survives between frames. `NextFlash` and `NextSmoke` live on each cable, but every beam should spark at the same rate, so a single clock for all of them is enough and leaves the cable's own type alone. I count the steps once at the top of `AnimateBeams`, before the loop, so every cable sees the same number and time passes even when no beam is live. A step is 1/60 s and stays at two sparks, which keeps the look that 60 frames per second gives now: about 120 a second, with 4 on each frame at 30, and at 144 a pair on only some of the frames.

That deadline starts at 0, so the very first call finds a large backlog. The cap turns it into at most 10 sparks per live beam for one frame. It also assumes that `now` does not run backwards. The comparison with `cable.Until` and the flash timers lean on the same clock, so that is probably safe, but it is worth checking where the per-frame call gets its time.

The jellyfish zaps take the same treatment at 0.3 s, with a landing point picked for each step. Signatures do not change, so callers compile as they are. What they will notice is that trail callbacks run more often, sometimes more than once in a frame, and with a position slightly behind the object. An orb in the shot views is also flown with `Lob`, so its trail gets denser too; I expect its callback draws only at the point it is handed, but that should be confirmed.

A test should pin down the counting, since it is plain arithmetic. Stepping a 0.6 s flight at 20, 30, 60 and 144 frames per second with a 0.02 s interval should give totals within a few of 30; the small shortfall is whatever falls after the last frame of the flight. A single jump of one second should return 5 and leave the deadline past the current time, give or take rounding. A time just before the deadline should return 0 and leave it untouched. In play, a gas cloud extended during its fade should resume at its normal pace without a burst.

@@ -23,6 +23,9 @@
     /// </summary>
     private void AnimateBeams(float now)
     {
+        // Sparks come in steps on one clock shared by every cable. They are counted once here, so
+        // how many a beam throws does not depend on how often this runs.
+        var sparkSteps = StepsDue(now, ref _nextBeamSpark, BeamSparkEvery);
         foreach (var cable in _beams.Values)
         {
             if (!cable.Beam)
@@ -163,9 +166,13 @@
             // From Heat 3.5 up, the spark set rotates through the five HotBeamSparks over time.
             // Below that, the rounded heat is clamped to 0–3, so Heat 2.6 picks index 3 and any
             // negative heat picks 0.
-            WeaponFx.Emit(
-                WeaponFx.Sparks(cable.Heat >= 3.5f ? HotBeamSparks[(int)(now * BubblePop) % 5] : BeamSparks[Mathf.Clamp(Mathf.RoundToInt(cable.Heat), 0, 3)]),
-                cable.B, 2, -along + Vector3.up * .5f);
+            // Each step is two sparks, so a fast frame may throw none and a slow one several pairs.
+            if (sparkSteps > 0)
+            {
+                WeaponFx.Emit(
+                    WeaponFx.Sparks(cable.Heat >= 3.5f ? HotBeamSparks[(int)(now * BubblePop) % 5] : BeamSparks[Mathf.Clamp(Mathf.RoundToInt(cable.Heat), 0, 3)]),
+                    cable.B, 2 * sparkSteps, -along + Vector3.up * .5f);
+            }
             // NextFlash and NextSmoke are timers stored on each cable, so every beam flashes at
             // most every 0.07 s and smokes every 0.3 s, however high the frame rate is.
             if (now >= cable.NextFlash)
@@ -204,6 +211,30 @@
 
     // ------------------------------------------------------------ animation
 
+    // The time between two steps of beam sparks, and when the next step is due.
+    private const float BeamSparkEvery = 1f / 60f;
+    private float _nextBeamSpark;
+
+    // The most steps one frame may make up for, so a hitch never turns into a flood of particles.
+    private const int MostStepsDue = 5;
+
+    /// <summary>
+    /// How many steps of an effect repeated every `every` seconds have come due by time `t`.
+    /// `next` moves on by whole steps from where it was, not from `t`, so the time a frame
+    /// overshoots by is kept and the average rate is the same at any frame rate. Steps beyond
+    /// MostStepsDue are dropped, not carried over to later frames.
+    /// </summary>
+    private static int StepsDue(float t, ref float next, float every)
+    {
+        if (t < next)
+        {
+            return 0;
+        }
+        var count = Mathf.FloorToInt((t - next) / every) + 1;
+        next += count * every;
+        return Mathf.Min(count, MostStepsDue);
+    }
+
     // Lob something between two points, spinning, leaving a trail.
     private System.Collections.IEnumerator Lob(
         Transform shell, Vector3 a, Vector3 b, System.Action<Vector3> trail, bool tumble = true)
@@ -214,19 +245,22 @@
         var spinAxis = Vector3.Cross(b - a, Vector3.up).normalized;
         // The flight always lasts 0.6 s. The height is sin(π·t/0.6)·2.5, which is 0 at both ends
         // and peaks at 2.5 halfway. The loop stops early if the shell is destroyed elsewhere.
+        Vector3 Arc(float at) =>
+            Vector3.Lerp(a, b, at / .6f) + Vector3.up * Mathf.Sin(at / .6f * Mathf.PI) * 2.5f;
         for (var t = 0f; t < .6f && shell; t += Time.deltaTime)
         {
-            shell.position = Vector3.Lerp(a, b, t / .6f) + Vector3.up * Mathf.Sin(t / .6f * Mathf.PI) * 2.5f;
+            shell.position = Arc(t);
             if (tumble)
             {
                 shell.Rotate(spinAxis, -900f * Time.deltaTime);
             }
             // The trail is sampled every 0.02 s of flight time rather than every frame, which
-            // keeps the particle count the same at any frame rate.
-            if (t >= next)
-            {
-                next = t + .02f;
-                trail(shell.position);
+            // keeps the particle count about the same at any frame rate. Each sample is placed
+            // where the shell was when it came due, so a slow frame leaves no clumps or gaps.
+            var due = StepsDue(t, ref next, .02f);
+            for (var i = 0; i < due; i++)
+            {
+                trail(Arc(next - .02f * (due - i)));
             }
             yield return null;
         }
@@ -310,6 +344,10 @@
         // through.
         for (var t = 0f; Time.time < shown.Until; t += Time.deltaTime)
         {
+            // Puffs and bubbles are counted even while the cloud fades, so the ones skipped there
+            // do not all come at once if another canister then extends it.
+            var puffs = StepsDue(t, ref nextPuff, .05f);
+            var bubbles = StepsDue(t, ref nextBubble, .15f);
             // For the last 1.2 s nothing new is emitted, so the particles already out fade away
             // before the cloud's entry ends.
             if (shown.Until - Time.time < 1.2f)
@@ -319,17 +357,15 @@
             }
             // Puffs come every 0.05 s, bubbles every 0.15 s, and skulls every 1.6 s starting at
             // 0.8 s, all timed from when the cloud starts.
-            if (t >= nextPuff)
-            {
-                nextPuff = t + .05f;
+            for (var i = 0; i < puffs; i++)
+            {
                 var at = b
                     + Random.insideUnitCircle.X0Y() * radius * .85f
                     + Vector3.up * Random.Range(.3f, 1.3f);
                 WeaponFx.Emit(WeaponFx.Gas, at, lifeScale: Random.Range(1.2f, 2.3f) * size, velocity: Random.insideUnitSphere * GatlingFloor, speed: Random.Range(1.4f, 2.4f));
             }
-            if (t >= nextBubble)
-            {
-                nextBubble = t + .15f;
+            for (var i = 0; i < bubbles; i++)
+            {
                 var at = b + Random.insideUnitCircle.X0Y() * radius * .7f + Vector3.up * .1f;
                 WeaponFx.Emit(WeaponFx.Bubbles, at, 1, default, new Color(.7f, 1f, .45f), Random.Range(.15f, .3f), Vector3.up * Random.Range(.6f, 1.4f), 1.2f);
             }
@@ -409,9 +445,9 @@
             jelly.Rotate(0f, 25f * Time.deltaTime, 0f);
 
             // The zaps land on the ground around her, not on her.
-            if (t >= nextZap)
-            {
-                nextZap = t + .3f;
+            var zaps = StepsDue(t, ref nextZap, .3f);
+            for (var i = 0; i < zaps; i++)
+            {
                 // Zaps land within 2.25 × size of b, which is about 2.9 for the big jellyfish and
                 // 1.9 for the small one, and the bolt is drawn at the midpoint.
                 var on = b + Random.insideUnitCircle.X0Y() * 3f * size * .75f + Vector3.up * .2f;
@@ -434,18 +470,22 @@
 
     /// <summary>
     /// Moves t over 0.6 s along an arc 1.6 high, places it exactly on b at the end, and leaves it
-    /// alive for the caller. The trail is optional and is sampled at most every 0.04 s.
+    /// alive for the caller. The trail is optional and is sampled every 0.04 s of flight time, at
+    /// the point on the arc where each sample came due.
     /// </summary>
     private System.Collections.IEnumerator LobKeep(Transform t, Vector3 a, Vector3 b, System.Action<Vector3> trail = null)
     {
         var next = 0f;
+        Vector3 Arc(float part) =>
+            Vector3.Lerp(a, b, part) + Vector3.up * Mathf.Sin(part * Mathf.PI) * 1.6f;
         for (var k = 0f; k < 1f && t; k += Time.deltaTime / .6f)
         {
-            t.position = Vector3.Lerp(a, b, k) + Vector3.up * Mathf.Sin(k * Mathf.PI) * 1.6f;
-            if (trail != null && Time.time >= next)
-            {
-                next = Time.time + .04f;
-                trail(t.position);
+            t.position = Arc(k);
+            // k runs from 0 to 1, so k * 0.6 is the flight time in seconds.
+            var due = trail != null ? StepsDue(k * .6f, ref next, .04f) : 0;
+            for (var i = 0; i < due; i++)
+            {
+                trail(Arc((next - .04f * (due - i)) / .6f));
             }
             yield return null;
         }
